The crush effect in the Inquisitor room runs at one flat rate. It starts at full strength on the first frame, and nothing ends it when the battle is over, so effects keep appearing while the camera returns to the player. Placement is uneven too: the same anchor can come up several times in one burst, and effects land only on or to the lower left of their anchor. The effect should build up over a short, tunable time, spread evenly around all anchors, and die down once the fight is won. Existing ways of starting it must keep working.

The crush effect comes from two coroutines, StartEffect01 and StartEffect02. Each is a bare endless loop: the first spawns four copies of LastWorldEffect01 every cycle of m_WaitSec01, the second spawns two copies of LastWorldEffect02 every cycle of m_WaitSec02. By the comments beside them, that is about 40 and about 6.7 effects per second. The rate is fixed in the loop bounds, so the last seconds of the effect look exactly like the first.

The only place that ends these loops is OnDespawned. DelayCamLookAtPlayer waits a second, gives control and the camera back, marks the battle finished and lands the cabin, but never touches the effect. If the boss has started it, it goes on scattering at full rate through all of that until the room is despawned. For something that presents a disaster during the fight, I consider that a gap rather than a choice.

Placement has two faults of its own. The offset uses the integer form of Random.Range with bounds -1 and 1, which excludes the upper bound, so each axis gets -1 or 0 and never anything positive. For an anchor at (10, 5), an effect can only land at x 9 or 10 and y 4 or 5. That is four possible points, with an average of (9.5, 4.5), so the whole shower sits half a unit low and to the left.

The second fault is how anchors are picked. Every spawn draws independently from the whole group, so one burst can hit an anchor twice while another stays empty for a long time. With six anchors, four independent draws are all different only 360 times out of 1296, about 28 percent. When two draws share an anchor, there is also a one in four chance that they share the exact offset and sit on top of each other.

I want one idea to cover both the build-up and the dying down, so I introduce an intensity between 0 and 1 that both loops read. A small coroutine, ChangeCrushIntensity, moves it from wherever it is to a target over a given time. Starting aims at 1, ending aims at 0, and on reaching 0 the loops are stopped. The alternative is to give each loop its own timers, but then two loops with different periods would have to agree on when the effect is over, and each would have to clear its own handle.

The loops turn intensity into spawns by carrying a fraction. Each cycle adds the burst size times the intensity to a running amount, and a spawn happens for every whole unit in it. At intensity 1 the first loop adds 4 and spawns four, the same steady rate as now. With a starting intensity of 0.25, the opening pass adds 1 and spawns one effect where four appear at present. The second loop adds 0.5 and spawns nothing on its opening pass, where two appear at present, but the half is kept and counts towards the next cycle. Rounding each burst instead would lose those halves or make the rate jump in steps.

For the anchors I use a shuffled deck: every anchor is handed out once before any comes again. With six anchors the opening four draws are always four different places. The next two draws use up the remaining pair, and then a new round begins. I also keep the anchor that closed one round from opening the next. A burst that straddles two rounds can still repeat an anchor that is not adjacent in the sequence, and I accept that, because every anchor still gets an equal share. The deck shuffles a copy, so the arrays assigned in the inspector keep their order.

The offset becomes a float range from minus to plus a scatter distance, with a default of 1. The anchor at (10, 5) then receives effects anywhere from 9 to 11 and from 4 to 6, centred on the anchor itself. The largest reach to the left and downwards is what it is today, and only the missing side is opened up.

Inquisitor calls StartCrushEffect on the room without arguments, so that signature stays, and so does the rule that a second call does not multiply the effects. A repeat call while the effect is building or at full strength returns early. A call while the effect is dying down is different: the loops still exist, so they are reused and the intensity climbs again from its current value. The low starting value applies only when neither loop is running. I also keep StartEffect01 and StartEffect02 as thin methods over one shared loop, since they are protected and a subclass could use them.

The dying down begins at the top of DelayCamLookAtPlayer, before its one second wait. With a default fade of 1 second, the last effects appear roughly as control and camera return to the player. If the fight ends 0.8 seconds into a 2 second build-up, the intensity is about 0.55 and falls from there, without first jumping to full. If the effect never started, ending it does nothing.

Despawning is a different matter and has to stay immediate. OnDespawned therefore calls a hard stop that clears the intensity coroutine as well as both loops and resets the intensity to 0. Without that, a room despawned in the middle of a build-up could carry a stale intensity or active flag into its next use, and a later start might be ignored.

The order of operations needs care because StartCoroutine runs a coroutine up to its opening yield straight away. The starting intensity therefore has to be set before the loops begin, or the opening pass would read 0. For the same reason ChangeCrushIntensity yields before it does anything else. If it could finish inside the StartCoroutine call, as it would with a duration of 0, it would clear its own handle and the caller would then overwrite that with a finished coroutine. With the early yield, a duration of 0 simply means the change takes one frame. It also clears its handle before calling the hard stop, so it never tries to stop itself.

The start intensity, build-up time, fade time and scatter distance become inspector fields with defaults. Room prefabs saved without them take those defaults from the field initialisers, so nothing has to be set by hand, and a designer who wants the old abrupt start can set the starting intensity to 1. The burst sizes and the two cached waits stay where they are. The opening summary and the comment in OnDespawned both describe endless loops or a count of three coroutines, so they need new wording.

A play mode test should pin down a few things. The opening pass at intensity 0.25 gives one effect from the first loop and none from the second, and after the build-up the first loop gives four per cycle. With six anchors, any complete round of six draws covers all six. A second start while running adds no spawns, a start during the fade brings the rate back up, and after the fade both loop handles are null. Finally, despawning in the middle of the build-up leaves nothing running, and a new start begins at the low rate again.

@@ -2,9 +2,9 @@
  * Runs the two-phase Inquisitor arena. Spawning resets the room to the phase-one tiles and
  * collider; EnterPhase2 swaps in the second set and removes the old collider through a short
  * coroutine. The room keeps cell lists that it returns by reference and clears in place.
- * StartCrushEffect launches two endless loops that scatter pooled effects at random anchor points
- * until the room is despawned. After the fight, the camera returns to the player and the cabin
- * lands.
+ * StartCrushEffect launches two loops that scatter pooled effects around anchor points; their rate
+ * builds up, holds, and dies down once the fight is over. Despawning cuts them off at once. After
+ * the fight, the camera returns to the player and the cabin lands.
  */
 using DG.Tweening;
 using System;
@@ -71,6 +71,16 @@
     public GameObject LastWorldEffect02;
     [Tooltip("")]
     public Transform PlayerPosOnEnterPhase2;
+
+    [Header("灾难效果")]
+    [Tooltip("灾难效果开始时的强度比例(0到1)")]
+    public float CrushStartIntensity = 0.25f;
+    [Tooltip("灾难效果达到全强度所需时间(秒)")]
+    public float CrushRampUpTime = 2f;
+    [Tooltip("战斗结束后灾难效果消退所需时间(秒)")]
+    public float CrushFadeOutTime = 1f;
+    [Tooltip("灾难效果相对锚点的最大随机偏移")]
+    public float CrushScatterRange = 1f;
     /// <summary>
     /// Handle of Phase1ColliderBack; null when no removal is pending.
     /// </summary>
@@ -90,6 +100,68 @@
 
     protected Coroutine m_CoroForEffect01;
     protected Coroutine m_CoroForEffect02;
+    /// <summary>
+    /// Handle of ChangeCrushIntensity; null when the intensity is not changing.
+    /// </summary>
+    protected Coroutine m_CoroCrushIntensity;
+    /// <summary>
+    /// Share of the full spawn rate that both effect loops use, from 0 to 1.
+    /// </summary>
+    protected float m_CrushIntensity = 0f;
+    /// <summary>
+    /// True while the effect builds up or holds; false while it dies down or is off.
+    /// </summary>
+    protected bool m_IsCrushActive = false;
+
+    /// <summary>
+    /// Hands out anchors in shuffled rounds; each anchor is used once before any comes again.
+    /// </summary>
+    protected class AnchorDeck
+    {
+        private readonly Transform[] m_Anchors;
+        private int m_Next;
+        private Transform m_Last;
+
+        public AnchorDeck(Transform[] anchors)
+        {
+            // A copy is shuffled, so the array set in the inspector keeps its order.
+            m_Anchors = (Transform[])anchors.Clone();
+            m_Next = m_Anchors.Length;
+        }
+
+        public Transform Draw()
+        {
+            if (m_Next >= m_Anchors.Length)
+            {
+                Shuffle();
+            }
+            m_Last = m_Anchors[m_Next];
+            m_Next++;
+            return m_Last;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = m_Anchors.Length - 1; i > 0; i--)
+            {
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            // The anchor that closed the last round does not open the next one.
+            if (m_Anchors.Length > 1 && m_Anchors[0] == m_Last)
+            {
+                Swap(0, UnityEngine.Random.Range(1, m_Anchors.Length));
+            }
+            m_Next = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            Transform temp = m_Anchors[a];
+            m_Anchors[a] = m_Anchors[b];
+            m_Anchors[b] = temp;
+        }
+    }
+
     #region Spawn
     protected override void OnSpawned()
     {
@@ -101,28 +173,22 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        // Stops all three coroutines, so none keeps spawning effects or moving the collider after
-        // despawn.
+        // Stops the collider coroutine and the whole crush effect, so nothing keeps spawning
+        // effects or moving the collider after despawn.
         if(m_CoroColliderBack != null)
         {
             StopCoroutine(m_CoroColliderBack);
             m_CoroColliderBack = null;
         }
-        if (m_CoroForEffect01 != null)
-        {
-            StopCoroutine(m_CoroForEffect01);
-            m_CoroForEffect01 = null;
-        }
-        if (m_CoroForEffect02 != null)
-        {
-            StopCoroutine(m_CoroForEffect02);
-            m_CoroForEffect02 = null;
-        }
+        StopCrushEffect();
 
     }
 
     protected override IEnumerator DelayCamLookAtPlayer()
     {
+        // The crush effect starts to die down at once, while the camera is still away.
+        EndCrushEffect();
+
         // After a 1 s wait, player control and camera follow are restored, the camera eases back
         // over 1.3 s, the battle is marked finished and the cabin lands.
         yield return new WaitForSeconds(1.0f);
@@ -242,10 +308,25 @@
         m_FreeCellList.Clear();
     }
     /// <summary>
-    /// 开启灾难产生的粒子效果
+    /// 开启灾难产生的粒子效果(强度逐渐上升)
     /// </summary>
     public void StartCrushEffect()
     {
+        if (m_IsCrushActive)
+        {
+            return;
+        }
+        m_IsCrushActive = true;
+
+        // Set before the loops start, because their first pass runs inside StartCoroutine. Loops
+        // that are still dying down keep their current intensity and climb from there.
+        if (m_CoroForEffect01 == null && m_CoroForEffect02 == null)
+        {
+            m_CrushIntensity = CrushStartIntensity;
+        }
+        StopAndClear(ref m_CoroCrushIntensity);
+        m_CoroCrushIntensity = StartCoroutine(ChangeCrushIntensity(1f, CrushRampUpTime));
+
         // A loop that is already running is not started again, so repeated calls do not multiply
         // the effects.
         if (m_CoroForEffect01 == null)
@@ -259,33 +340,96 @@
         
     }
 
+    /// <summary>
+    /// 让灾难效果逐渐消退并结束
+    /// </summary>
+    public void EndCrushEffect()
+    {
+        if (!m_IsCrushActive)
+        {
+            return;
+        }
+        m_IsCrushActive = false;
+        StopAndClear(ref m_CoroCrushIntensity);
+        m_CoroCrushIntensity = StartCoroutine(ChangeCrushIntensity(0f, CrushFadeOutTime));
+    }
+
+    /// <summary>
+    /// 立即停止灾难效果
+    /// </summary>
+    protected void StopCrushEffect()
+    {
+        m_IsCrushActive = false;
+        m_CrushIntensity = 0f;
+        StopAndClear(ref m_CoroCrushIntensity);
+        StopAndClear(ref m_CoroForEffect01);
+        StopAndClear(ref m_CoroForEffect02);
+    }
+
+    protected void StopAndClear(ref Coroutine coro)
+    {
+        if (coro != null)
+        {
+            StopCoroutine(coro);
+            coro = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the intensity to the target over the duration; reaching 0 stops the effect loops.
+    /// </summary>
+    protected IEnumerator ChangeCrushIntensity(float target, float duration)
+    {
+        float from = m_CrushIntensity;
+        float elapsed = 0f;
+        do
+        {
+            // Yields first, so the caller has stored the handle before it can be cleared below.
+            yield return null;
+            elapsed += Time.deltaTime;
+            m_CrushIntensity = Mathf.Lerp(from, target, elapsed / duration);
+        } while (elapsed < duration);
+
+        m_CrushIntensity = target;
+        m_CoroCrushIntensity = null;
+        if (target <= 0f)
+        {
+            StopCrushEffect();
+        }
+    }
+
+    /// <summary>
+    /// Spawns burstCount effects per wait at full intensity, and proportionally fewer below it.
+    /// </summary>
+    protected IEnumerator ScatterEffect(GameObject effect, Transform[] anchors, int burstCount, WaitForSeconds wait)
+    {
+        AnchorDeck deck = new AnchorDeck(anchors);
+        // Fractions of a spawn are carried over to the next cycle instead of being rounded away.
+        float pending = 0f;
+        while (true)
+        {
+            pending += burstCount * m_CrushIntensity;
+            while (pending >= 1f)
+            {
+                pending -= 1f;
+                Vector3 offset = new Vector3(UnityEngine.Random.Range(-CrushScatterRange, CrushScatterRange), UnityEngine.Random.Range(-CrushScatterRange, CrushScatterRange), 0f);
+                MainLevelScene.EffectPool.Spawn(effect).position = deck.Draw().position + offset;
+            }
+            yield return wait;
+        }
+    }
+
     protected IEnumerator StartEffect01()
     {
-        while(true)
-        {
-            for(int i = 0; i < 4; i ++)
-            {
-                // The integer overload of Random.Range excludes its upper bound, so each offset is
-                // -1 or 0 units on x and y.
-                MainLevelScene.EffectPool.Spawn(LastWorldEffect01).position = LastWorldEffectPosGroup01[UnityEngine.Random.Range(0, LastWorldEffectPosGroup01.Length)].position + new Vector3(UnityEngine.Random.Range(-1,1), UnityEngine.Random.Range(-1, 1),0);
-            }
-            // Four spawns every 0.1 s, about 40 effects per second until the loop is stopped.
-            yield return m_WaitSec01;
-        }
+        // Four spawns every 0.1 s, about 40 effects per second at full intensity.
+        return ScatterEffect(LastWorldEffect01, LastWorldEffectPosGroup01, 4, m_WaitSec01);
         
     }
 
     protected IEnumerator StartEffect02()
     {
-        while (true)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                MainLevelScene.EffectPool.Spawn(LastWorldEffect02).position = LastWorldEffectPosGroup02[UnityEngine.Random.Range(0, LastWorldEffectPosGroup02.Length)].position + new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), 0);
-            }
-            // Two spawns every 0.3 s, about 6.7 effects per second.
-            yield return m_WaitSec02;
-        }
+        // Two spawns every 0.3 s, about 6.7 effects per second at full intensity.
+        return ScatterEffect(LastWorldEffect02, LastWorldEffectPosGroup02, 2, m_WaitSec02);
 
     }
 }
